When the user picks one file of a numbered series, the file lists come back sorted as plain text. A series without leading zeros is therefore read out of order: corte_10.bmp comes before corte_2.bmp. The position in the list most likely becomes the slice position, so the stack would be silently shuffled.

Both the numbered-series listing and the listing of all files with the chosen extension should follow the value of the numbers in the names. Series already padded to a fixed width must keep today's order, and the comments should state the new order.

Both listings end in a text sort. ObtemNomesArquivosNumerados collects the matching paths and calls listNomes.Sort with StringComparer.Ordinal, and the two-argument ToArray1DStringEntrada calls Array.Sort on what Directory.GetFiles returns, which for strings means the current culture's comparison. Neither knows that a run of digits is a number. The result is right only when every number has the same width, which is true of files written with leading zeros but not of files exported as 1, 2, 3 and so on.

A concrete case: a folder holds corte_1.bmp, corte_2.bmp and corte_10.bmp. Under the ordinal sort, corte_1.bmp and corte_10.bmp first differ at '.' against '0', and '.' is the lower character, so corte_1 goes first. Then corte_10 beats corte_2 because '1' is lower than '2'. The caller receives 1, 10, 2. With twelve slices it would receive 1, 10, 11, 12, 2 and then the rest. Nothing fails; the array has the right length and the right files, only in the wrong places.

The code that creates BMPs and the code that creates stacks both take their input names from ObtemNomesArquivosNumerados, and the text-opening code takes its names from ToArray1DStringEntrada. They probably walk the array by index and treat that index as the slice, so the order is part of what these methods promise. That is why I want the fix here, where the order is decided, and not in each caller.

The narrowest fix would be to parse the digits after the base name in ObtemNomesArquivosNumerados and sort on that integer. It would not serve the other listing, which has no base name and accepts any file with the extension, and parsing would put a ceiling on how long a number may be. A comparer that walks two names piece by piece would cover both, but it has to decide how digits rank against punctuation and letters, and it could easily reorder names that come out fine now.

So I build a sort key instead. Every run of digits in a name is padded on the left with zeros to the length of the longest run found in the set, and the keys are compared with the same comparer each method uses today: ordinal for the numbered series, current culture for the extension listing. In the example the longest run is two digits, assuming the folder path has no longer one, so the keys end in corte_01.bmp, corte_02.bmp and corte_10.bmp, and the paths come back as 1, 2, 10. The keys are used only for comparing; the returned strings are the untouched paths. No number is ever converted to an integer, so there is no overflow to think about.

A padded series such as corte_0001 to corte_0120 keeps its order, because each key gains the same number of zeros in the same position, or none at all. Digits in the folder path are padded too, but all files come from one folder, so that part is identical in every key and decides nothing. It can only make the padding wider than strictly needed, which costs a few characters per key.

Two names can share a key, for instance corte_1.bmp and corte_01.bmp. Array.Sort is not stable, so leaving that tie open would make the order depend on chance. When the keys are equal I compare the original names with the same comparer, which under the ordinal one puts corte_01 before corte_1. An empty list needs no special branch: the longest run is zero, nothing is sorted, and an empty array is returned.

In the extension listing the rule applies to every number in a name, not only the last one. With exame2_1.bmp and exame10_1.bmp, today's order puts exame10_1 first, and afterwards exame2_1 comes first. I consider that the same defect, so I want it covered and stated in the comments. The three-argument overload simply returns what the two-argument one gives, so it follows along and only its summary has to change. There is also an overload that takes a CForm elsewhere in the class; whether it sorts on its own still has to be checked.

A test should write empty files into a temporary folder and pin the order 1, 2, 10 for both methods, the unchanged order of a padded series, the fixed order of corte_01 and corte_1, and the exame2 and exame10 case for the extension listing. It should also confirm that the returned strings are the real paths, without the padding zeros. The dialogs can have FileName set directly, so none has to be opened.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace QualaLor
@@ -34,7 +35,8 @@
 		}
 		/// <summary>
 		/// The files in the folder of the chosen file, with its extension, whose names are its base name
-		/// (StrNomeBase) followed by a number, sorted by name.
+		/// (StrNomeBase) followed by a number, in increasing order of that number: "corte_2.bmp" comes before
+		/// "corte_10.bmp", with or without leading zeros.
 		/// </summary>
 		public static string[] ObtemNomesArquivosNumerados(FileDialog dlg)
 		{
@@ -47,9 +49,43 @@
 					strNome.Substring(strNomeBase.Length).TrimStart('0', '1', '2', '3', '4', '5', '6', '7', '8', '9').Length == 0)
 					listNomes.Add(strArquivo);
 			}
-			listNomes.Sort(StringComparer.Ordinal);
-			return listNomes.ToArray();
+			return OrdenaNomesPorNumero(listNomes.ToArray(), StringComparer.Ordinal);
 		}
+		private static readonly Regex regexAlgarismos = new Regex("[0-9]+");
+		/// <summary>
+		/// Sorted copy of strsNomes in which each run of digits counts by its value. Everything else is compared
+		/// by comparador, which also decides between names that differ only in leading zeros.
+		/// </summary>
+		private static string[] OrdenaNomesPorNumero(string[] strsNomes, StringComparer comparador)
+		{
+			int nAlgarismos = MaiorQuantidadeAlgarismos(strsNomes);
+			string[] strsChaves = Array.ConvertAll(strsNomes, s => StrChaveOrdenacao(s, nAlgarismos));
+			int[] indices = new int[strsNomes.Length];
+			for (int i = 0; i < indices.Length; i++) indices[i] = i;
+			Array.Sort(indices, (a, b) =>
+			{
+				int comparacao = comparador.Compare(strsChaves[a], strsChaves[b]);
+				return comparacao != 0 ? comparacao : comparador.Compare(strsNomes[a], strsNomes[b]);
+			});
+			return Array.ConvertAll(indices, indice => strsNomes[indice]);
+		}
+		/// <summary>
+		/// Length of the longest run of digits found in strsNomes, 0 if there is none.
+		/// </summary>
+		private static int MaiorQuantidadeAlgarismos(string[] strsNomes)
+		{
+			int nMaior = 0;
+			foreach (string strNome in strsNomes)
+			{
+				foreach (Match match in regexAlgarismos.Matches(strNome)) nMaior = Math.Max(nMaior, match.Length);
+			}
+			return nMaior;
+		}
+		/// <summary>
+		/// The name with each run of digits padded with zeros to nAlgarismos: "corte_2.bmp" and 3 gives "corte_002.bmp".
+		/// </summary>
+		private static string StrChaveOrdenacao(string strNome, int nAlgarismos) =>
+			regexAlgarismos.Replace(strNome, match => match.Value.PadLeft(nAlgarismos, '0'));
 		/// <summary>
 		/// Removes the term at zero-based position posicao0: "f 1 2 3" with ' ' and 0 gives "1 2 3".
 		/// </summary>
@@ -64,20 +100,23 @@
 		/// </summary>
 		public static string StrFormato(int NComMaisDigitos) => CStringMistas.StrDnMax(NComMaisDigitos);
 		/// <summary>
-		/// Shows strLegendaExecutando with the wait cursor, then returns, sorted, the files of the chosen file's
-		/// folder with its extension (as the two-argument overload).
+		/// Shows strLegendaExecutando with the wait cursor, then returns the files of the chosen file's folder
+		/// with its extension, sorted by name with numbers in increasing order (as the two-argument overload).
 		/// </summary>
 		public static string[] ToArray1DStringEntrada(Form forma, OpenFileDialog dlgOpen, string strLegendaExecutando)
 		{
 			forma.Text = strLegendaExecutando;
 			return ToArray1DStringEntrada(forma, dlgOpen);
 		}
+		/// <summary>
+		/// With the wait cursor, returns the files of the chosen file's folder with its extension, sorted by name.
+		/// Every number in a name counts by its value: "exame2_1.bmp" comes before "exame10_1.bmp".
+		/// </summary>
 		public static string[] ToArray1DStringEntrada(Form forma, OpenFileDialog dlgOpen)
 		{
 			CControles.AtualizaJanelaEFixaCursorEspera(forma);
 			string[] strsNomesMesmaExtensao = Directory.GetFiles(Path.GetDirectoryName(dlgOpen.FileName), StrExtensaoComAsteriscoEPonto(dlgOpen.FileName));
-			Array.Sort(strsNomesMesmaExtensao);
-			return strsNomesMesmaExtensao;
+			return OrdenaNomesPorNumero(strsNomesMesmaExtensao, StringComparer.CurrentCulture);
 		}
 	}
 }
